The sideways drag range of the ball is fixed at x from -5.5 to 5.5 in code, so any level with a wider or narrower track, or one placed off-centre, needs a code change. The limits should be settable per ball in the inspector, with today's range as the default.

In Update, while a drag is active and the game state is on, the ball's target is the start position plus the drag offset. Its x is clamped with Mathf.Clamp to the literal bounds -5.5 and 5.5 before the ball eases toward it. Those numbers match one track width. Every other tunable here, like maxAcceleration and ForwardSpeed, is a field. The bounds are the one setting a level designer cannot reach without editing the script.

I will expose two public float fields, MinX and MaxX, defaulting to -5.5f and 5.5f so existing scenes behave exactly as now. They go next to maxAcceleration with a Header and tooltips so they group in the inspector. Start reassigns maxAcceleration and ForwardSpeed unconditionally. I deliberately do not touch the new fields there, otherwise the inspector values would be thrown away the same way. I also considered centring the range on the level object found by tag, but that guesses at level layout. Plain bounds are simpler and cover that case too.

Mathf.Clamp with min greater than max misbehaves. It checks value < min first and then value > max, so swapped inputs push the ball to the wrong side. For a drag target of x = 7 with MinX = 3 and MaxX = -3, Clamp(7, 3, -3) returns -3, snapping the ball to the opposite edge. I order the two values with Mathf.Min and Mathf.Max before clamping, so the same input gives 3. With the defaults, a target x of 7 still gives 5.5 and -8 gives -5.5, as today.

The clamp only limits the drag target. A ball placed outside the range is pulled inside only once a drag begins, just as with the current literals. The forward push in FixedUpdate is unchanged. The comment above the clamp names the old fixed range, so I rewrite it to describe the configurable bounds and keep the note about easing per frame. A test should check that the defaults reproduce the current clamp, that custom bounds limit the target, and that swapped bounds still clamp into the intended range.

@@ -23,6 +23,12 @@
    
     [Range(1,100)]
     public float maxAcceleration = 1;
+
+    [Header("Lateral bounds")]
+    [Tooltip("Leftmost x the ball may be dragged to.")]
+    public float MinX = -5.5f;
+    [Tooltip("Rightmost x the ball may be dragged to.")]
+    public float MaxX = 5.5f;
     void Start()
     {
         SwipeBallClass = this;
@@ -68,9 +74,13 @@
                 Vector3 dragValue = _ray.GetPoint(dist) - _mouseStartPos;
 
                 Vector3 targetPos = PlayerStartPos + dragValue;
-                // Keeps the target within x of -5.5 to 5.5. At 60 fps with maxAcceleration 8, the
-                // ball closes about 8/60, roughly 13 percent, of the remaining gap each frame.
-                targetPos.x = Mathf.Clamp(targetPos.x, -5.5f, 5.5f);
+                // Keeps the target within the MinX to MaxX range (by default -5.5 to 5.5). The two
+                // bounds are ordered first, so swapped inspector values still give a valid range.
+                // At 60 fps with maxAcceleration 8, the ball closes about 8/60, roughly 13 percent,
+                // of the remaining gap each frame.
+                float minX = Mathf.Min(MinX, MaxX);
+                float maxX = Mathf.Max(MinX, MaxX);
+                targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
                 transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * maxAcceleration);
 
             }
